Each run of the future acrecimientos process applies every due record in one go, so a large backlog makes a single run as long as the list. Let the owner of the process optionally cap how many are applied per run. Without a cap, nothing changes.

Today the loop walks the whole acrecimientos collection and calls AplicarAcrecimientoFuturo for every CODACRECIMIENTO in it. Nothing bounds the work except the size of the list, so when many records fall due together, one run carries all of them. As this is a continuous process, spreading a backlog over several runs is a natural fit, but there is no way to ask for it.

I want the cap as an optional nullable property, MaximoAplicadosPorCorrida, rather than a constructor parameter. The constructor taking a Motor stays as it is, so whoever builds the process today keeps working, and a null value means no limit. Trimming the list up front with Take would be shorter, but it would count attempts. A failing record is caught and probably comes back as due on the next run, so a few bad ones at the head could use up the cap every time and starve the rest. I therefore count only successful applications, incrementing right after the call inside the try.

Take three due records A, B and C, where A fails. Now, A fails and B and C are applied. With the cap at 1, A fails, B is applied, and the loop ends before C. With the cap unset, the comparison of an int with a null int? is false, so B and C are applied as now. A cap of zero or less applies nothing, which I state in the property's comment. The cap does not limit failures: if every record fails, the whole list is still attempted.

The records left over stay untouched. I expect the next run to load them again, but that depends on CargarAcrecimientosFuturosParaAplicar and still has to be checked. The header comment says each loaded record is applied, so it needs to mention the cap. Tests should pin down the unset case, a cap smaller than the list, and a failure ahead of good records not consuming the cap.

@@ -2,7 +2,8 @@
  * Runs as a continuous process that loads the acrecimiento records that are due to be applied and
  * applies each one by its CODACRECIMIENTO. Both database helpers are built on the pensioner motor
  * obtained from ObtenerMotorPensionados, and both are disposed when the run ends. A failure on one
- * record is stored as its pensioner's last error, and the loop moves on to the next record.
+ * record is stored as its pensioner's last error, and the loop moves on to the next record. When
+ * MaximoAplicadosPorCorrida is set, the loop ends once that many records have been applied.
  */
 using System;
 using EVROLIN.HG.Proceso;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly Motor _motor;
 
+        /// <summary>
+        /// Optional limit of acrecimientos applied in one run. Null, the default, means no limit;
+        /// zero or less applies none. Records that fail do not count towards it.
+        /// </summary>
+        public int? MaximoAplicadosPorCorrida { get; set; }
+
         public AplicarAcrecimientosFuturosPrc(Motor motor)
         {
             _motor = motor;
@@ -44,11 +51,19 @@
                     // A null or empty result ends the run without touching any pensioner.
                     if (acrecimientos != null && acrecimientos.Any())
                     {
+                        int aplicados = 0;
                         foreach (Acrecimientos_MPP acrecimiento in acrecimientos)
                         {
+                            // With a null limit this comparison is false, so every record is tried.
+                            if (aplicados >= MaximoAplicadosPorCorrida)
+                            {
+                                break;
+                            }
+
                             try
                             {
                                 acrecimientoPensionadoBD.AplicarAcrecimientoFuturo(acrecimiento.CODACRECIMIENTO);
+                                aplicados++;
                             }
                             catch (Exception ex)
                             {
